When a camt.053 or camt.052 file is read for payment notifications, the log only says something if the whole file is rejected. Transactions without references, credits, debits with no order id, and debits whose order gives no payment id all vanish silently. An operator asking why an order got no notification has nothing to go on.

We want the log to show, for each file, which parser handled it and what became of its transactions, including how far a rejected file got. Orders found without any payment id should be named. The notifications and the invalid-file list must stay the same.

Parse turns every document into a flat run of Transaction records and keeps only those that lead to a payment id. A transaction can drop out in four ways: the query demands tx.Refs != null, the Where clause rejects credits, Notifications returns an empty sequence when the order id is Guid.Empty, and ExtractPaymentsIds may return nothing. None of them leaves a trace. Only the catch block writes to the log.

The four cases don't mean the same thing. A credit is simply irrelevant, and a debit without an order id is probably an ordinary account movement that didn't start as a payment order here. A debit that does carry an order Guid but matches no payment id is different: someone sent that order, the bank booked it, and the notification is lost. That case deserves its order id in the log, while the others only need a number.

Take a file with five transactions: one without references, one credit, one debit without a Guid, one debit for order A that matches nothing, and one debit for order B that matches two payment ids. Today it gives two tuples and no log text. With the change it gives the same two tuples, plus a line reading 5 transactions, 1 without references, 1 credits, 1 debits without order id, 1 debits without payment id, 2 payment ids matched. A second line names order A.

I want one summary line per file, not one line per transaction. Statements can be long, and a line for each credit would bury the useful part. For unmatched orders I gather the ids in a HashSet, because a batch shares its message id and hundreds of debits may point to the same order. The count of debits still goes up for each one, so the size of the gap isn't lost.

The counting belongs in Notifications, since that is where most of the decisions are made. I move the credit check there from the Where clause, so each transaction passes through one method and falls under exactly one outcome. Credits still leave before TryExtractGuid or the definitions are touched. Writing the method as an iterator lets each early exit bump its counter and stop, without repeating the long empty tuple type.

Transactions without references are harder, because the subclass queries discard them before the base sees anything. Dropping the where clause and reading the references with ?. would not be enough: the batch ids take precedence, so a transaction with null Refs inside a batch whose MsgId holds an order Guid could suddenly produce a notification. I therefore add HasRefs to the record, read the references with ?. in both queries, and let Notifications stop on that flag first. The result is the same skip as before, only counted.

One consequence is that the direction and booking date are now also worked out for those transactions. The direction is a plain comparison, and BookgDt is already read with a null check. ToNullable is probably a simple conversion from a date, but it is worth confirming that it can't throw, since a throw there would reject a file that is accepted today.

The tally must be complete before it is logged, and laziness matters here. Notifications does nothing until it is enumerated, and the existing ToList inside the try already forces that. So the counters are final once the concatenation has happened, and a caller walking the result later can't count anything twice. Each document gets its own Tally inside the lambda, so figures never leak from one file to the next.

For a rejected file the counts are just as useful. A payload of the wrong type fails in the cast, before any transaction is handled, so the summary says 0 transactions. If the definitions throw on the twelfth transaction, it says 12, and the reader knows the format was fine and the trouble lies further in. Today both cases give the same sentence about an invalid camt format plus the exception. I leave that sentence alone, because someone may search for it, and the summary says gave up on instead of read. The last counter speaks of payment ids matched, not notifications, since a rejected file's matches are thrown away.

I put the summary after the try and catch, not at the end of the try. If the logger failed inside the try, after the notifications had been joined, the file would both contribute results and be listed as invalid. Outside it, such a failure surfaces just as one in the catch block already would. For the call itself I keep the shape used there, a format with one placeholder and one string, so I rely on nothing new from ILogger, and braces in a file name can't upset the formatting.

To tell the formats apart, GetType().Name is enough: the two concrete parsers are named after camt.053 and camt.052. An abstract property for a label would read slightly nicer, but it would put one more duty on each subclass for the sake of a single word. Callers create the two parsers without arguments and call Parse on them, and neither the constructors nor the signature of Parse change. What they can notice is one extra log line per file, and a second one when orders stay unmatched.

A test should feed the five-transaction file to both parsers with a recording logger and check the tuples, the counts and the named order. It should include a transaction without references inside a batch that carries an order Guid, and expect no notification from it. A second test should pass a payload of the wrong type and one whose definitions throw midway, expecting the same invalid-file entry in both and different transaction counts. A third can give several unmatched debits of one order and check that its id shows up once.

@@ -5,7 +5,8 @@
  * Parse looks for an order Guid in the message or payment-information id. When one is found, it
  * asks the payment file definitions for the matching payment ids and emits one tuple of order id,
  * payment id, file name and booking date per payment id. A file that throws is listed as invalid
- * and skipped, while the remaining files are still read.
+ * and skipped, while the remaining files are still read. For every file, accepted or not, the log
+ * receives a tally of what became of its transactions, and the orders found without payment id.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Config;
@@ -30,9 +31,29 @@
     {
         /// <summary>
         /// One debit or credit transaction: batch or transaction references, direction and the
-        /// entry's booking date.
+        /// entry's booking date. HasRefs is false when the transaction itself carries no
+        /// references; it is then counted for the log but never matched, whatever its batch says.
         /// </summary>
-        protected record Transaction(string MsgId, string PmtInfId, string InstrId, string EndToEndId, bool IsCredit, DateTime? BookingDate);
+        protected record Transaction(bool HasRefs, string MsgId, string PmtInfId, string InstrId, string EndToEndId, bool IsCredit, DateTime? BookingDate);
+
+        /// <summary>
+        /// What became of the transactions of one file. It only feeds the log and has no influence
+        /// on the result.
+        /// </summary>
+        private class Tally
+        {
+            public int Read { get; set; }
+            public int WithoutRefs { get; set; }
+            public int Credits { get; set; }
+            public int WithoutOrder { get; set; }
+            public int WithoutPayment { get; set; }
+            public int PaymentIds { get; set; }
+            public HashSet<Guid> UnmatchedOrders { get; } = new HashSet<Guid>();
+
+            public string Describe() =>
+                $"{Read} transactions, {WithoutRefs} without references, {Credits} credits, {WithoutOrder} debits without order id, " +
+                $"{WithoutPayment} debits without payment id, {PaymentIds} payment ids matched";
+        }
 
         /// <summary>
         /// Receives the untyped payload of a document. If the payload has the wrong type, the cast
@@ -51,15 +72,17 @@
             var ignoredFiles = new List<IParsingFileError>();
             documents.Progress(onProgression, doc =>
             {
+                var tally = new Tally();
+                var accepted = false;
                 try
                 {
-                    // Credits are discarded before any matching takes place. ToList runs the lazy
-                    // query inside the try, so a bad file is caught here rather than when the
-                    // caller enumerates the result.
+                    // ToList runs the lazy query inside the try, so a bad file is caught here
+                    // rather than when the caller enumerates the result. It also completes the
+                    // tally before it is logged.
                     notifs = notifs.Concat(Transactions(doc.Document)
-                        .Where(transaction => !transaction.IsCredit)
-                        .SelectMany(transaction => Notifications(transaction, definitions, doc.FileName))
+                        .SelectMany(transaction => Notifications(transaction, definitions, doc.FileName, tally))
                         .ToList());
+                    accepted = true;
                 }
                 catch (Exception e)
                 {
@@ -69,20 +92,58 @@
                     InterfaceProvider.Provide<ILogger>().WriteLine(config, "Business::Notification - File {0} does not have a valid camt format and is ignored", doc.FileName);
                     InterfaceProvider.Provide<ILogger>().WriteLine(config, e);
                 }
+                LogTally(config, doc.FileName, tally, accepted);
             });
             return new ParsingResult<Tuple<Guid, string, string, DateTime?>>(notifs, ignoredFiles);
         }
 
-        private static IEnumerable<Tuple<Guid, string, string, DateTime?>> Notifications(Transaction transaction, IEnumerable<IPaymentFileDefinition> definitions, string fileName)
+        private void LogTally(IUserConfig config, string fileName, Tally tally, bool accepted)
         {
+            // The text is passed as an argument, so braces in a file name are not read as a format.
+            InterfaceProvider.Provide<ILogger>().WriteLine(config, "Business::Notification - {0}",
+                $"{GetType().Name} {(accepted ? "read" : "gave up on")} file {fileName}: {tally.Describe()}");
+            if (tally.UnmatchedOrders.Count > 0)
+            {
+                InterfaceProvider.Provide<ILogger>().WriteLine(config, "Business::Notification - {0}",
+                    $"File {fileName} has debits without payment id for orders {string.Join(", ", tally.UnmatchedOrders)}");
+            }
+        }
+
+        private static IEnumerable<Tuple<Guid, string, string, DateTime?>> Notifications(Transaction transaction, IEnumerable<IPaymentFileDefinition> definitions, string fileName, Tally tally)
+        {
+            tally.Read++;
+            // Transactions without references and credits are discarded before any matching.
+            if (!transaction.HasRefs)
+            {
+                tally.WithoutRefs++;
+                yield break;
+            }
+            if (transaction.IsCredit)
+            {
+                tally.Credits++;
+                yield break;
+            }
             // Guid.Empty means neither id carried an order, and the transaction then contributes
             // nothing. Otherwise one tuple is produced per payment id the definitions return,
             // which may be none.
             var orderId = IdExtensions.TryExtractGuid(transaction.MsgId, transaction.PmtInfId);
-            return orderId == Guid.Empty
-                ? Enumerable.Empty<Tuple<Guid, string, string, DateTime?>>()
-                : definitions.ExtractPaymentsIds(transaction.MsgId, transaction.PmtInfId, transaction.InstrId, transaction.EndToEndId)
-                    .Select(paymentId => Tuple.Create(orderId, paymentId, fileName, transaction.BookingDate));
+            if (orderId == Guid.Empty)
+            {
+                tally.WithoutOrder++;
+                yield break;
+            }
+            var matched = false;
+            foreach (var paymentId in definitions.ExtractPaymentsIds(transaction.MsgId, transaction.PmtInfId, transaction.InstrId, transaction.EndToEndId))
+            {
+                matched = true;
+                tally.PaymentIds++;
+                yield return Tuple.Create(orderId, paymentId, fileName, transaction.BookingDate);
+            }
+            if (!matched)
+            {
+                tally.WithoutPayment++;
+                tally.UnmatchedOrders.Add(orderId);
+            }
         }
     }
 
@@ -91,7 +152,7 @@
         /// <summary>
         /// Batch message and payment-information ids take precedence over the transaction's own
         /// references field by field, so a batch without MsgId still falls back to the
-        /// transaction's MsgId. Transactions without references are skipped, the entry's direction
+        /// transaction's MsgId. Transactions without references are only flagged, the entry's direction
         /// is used when the transaction has none, and a missing booking date stays null.
         /// </summary>
         protected override IEnumerable<Transaction> Transactions(object document) =>
@@ -99,8 +160,7 @@
             from entry in statement?.Ntry ?? Enumerable.Empty<Camt053V4.ReportEntry4>()
             from details in entry?.NtryDtls ?? Enumerable.Empty<Camt053V4.EntryDetails3>()
             from tx in details?.TxDtls ?? Enumerable.Empty<Camt053V4.EntryTransaction4>()
-            where tx.Refs != null
-            select new Transaction(details.Btch?.MsgId ?? tx.Refs.MsgId, details.Btch?.PmtInfId ?? tx.Refs.PmtInfId, tx.Refs.InstrId, tx.Refs.EndToEndId,
+            select new Transaction(tx.Refs != null, details.Btch?.MsgId ?? tx.Refs?.MsgId, details.Btch?.PmtInfId ?? tx.Refs?.PmtInfId, tx.Refs?.InstrId, tx.Refs?.EndToEndId,
                 (tx.CdtDbtIndSpecified ? tx.CdtDbtInd : entry.CdtDbtInd) == Camt053V4.CreditDebitCode.CRDT, entry.BookgDt?.Item.ToNullable());
     }
 
@@ -119,8 +179,7 @@
             from entry in report?.Ntry ?? Enumerable.Empty<Camt052V4.ReportEntry4>()
             from details in entry?.NtryDtls ?? Enumerable.Empty<Camt052V4.EntryDetails3>()
             from tx in details?.TxDtls ?? Enumerable.Empty<Camt052V4.EntryTransaction4>()
-            where tx.Refs != null
-            select new Transaction(details.Btch?.MsgId ?? tx.Refs.MsgId, details.Btch?.PmtInfId ?? tx.Refs.PmtInfId, tx.Refs.InstrId, tx.Refs.EndToEndId,
+            select new Transaction(tx.Refs != null, details.Btch?.MsgId ?? tx.Refs?.MsgId, details.Btch?.PmtInfId ?? tx.Refs?.PmtInfId, tx.Refs?.InstrId, tx.Refs?.EndToEndId,
                 (tx.CdtDbtIndSpecified ? tx.CdtDbtInd : entry.CdtDbtInd) == Camt052V4.CreditDebitCode.CRDT, entry.BookgDt?.Item.ToNullable());
     }
 }
